When a time period text is turned down, nothing records which variable it belonged to, what the text was or which part of it failed. A text that is only partly understood can pass without any sign that some of it was ignored. A bad minimum looks the same as a bad maximum, and a minimum above the maximum goes unremarked. Please make these cases visible in the standard .NET trace output, with the variable name and offending text, so that a faulty guide can be diagnosed. Parse results, messages to the user and validation outcomes must stay as they are.

Parse tells its caller only that something went wrong. When int.TryParse fails it returns "Time Period Parse failed", and when no form fits it returns the Msg1061 text. Neither return statement carries the offending text, the variable or the part of the period at fault. That is tolerable for a user looking at the field just typed into, but poor for whoever has to find a bad setting among many variables. VariableModelFactory also calls Parse on the runtime default value and only compares the result with null, so there the message itself is probably lost altogether.

The returned strings are the wrong place to put more detail. A test compares the overflow result with the exact text "Time Period Parse failed", and the Msg1061 text comes from the localized resources and probably reaches the user. I therefore keep both strings and send the detail to a separate channel. System.Diagnostics.Trace is part of the platform, needs only one more using directive and leaves the choice of listener to the application. It asks nothing of the base classes. If the program has a logger of its own, routing trace output to it is a matter of adding a listener.

For the number failure, the most useful fact is which part could not be converted. The index partIndex starts with the seconds, so a small array of names in the same order is enough to translate it. Take "99999999999": today the result is the fixed message and nothing else. With the new lines the result is identical, and the trace also says that the seconds part "99999999999" cannot be converted to an integer. I word it that way instead of saying the number is too large, because a digit pattern in .NET can accept digits from other scripts that int.TryParse refuses, and the trace should not claim a cause it has not established.

The quieter problem is a text that succeeds although part of it was passed over. After timeSpan is computed the method simply returns null. The patterns are probably not tied to the ends of the text, so "-5" is most likely read as "5" and accepted as five seconds with the sign gone, and "5 min" loses its unit. I do not want to start rejecting such texts here, since existing guides may rest on them and that would be a change of behaviour. A warning is the right weight: for "-5" the method still returns null with a period of 00:00:05, and the trace says that only "5" of "-5" was read, giving 00:00:05.

To detect this I compare entry 0 of the match with the given text, both trimmed. Trimming matters because blanks around a period are legitimate: " 2 : 3 : 4 " is accepted today and must not produce a warning. The comparison is ordinal, as these are raw texts and no culture rule should blur a difference. It relies on entry 0 being the whole match, which is the usual convention but still has to be checked in RegExParse. If that were wrong, the result would be spurious warnings and not a wrong period, because the check comes after timeSpan is assigned and changes nothing.

The limits need a little more. The present condition joins Parse(Min, ...) and Parse(Max, ...) with &&, so once it is false nothing tells which side was at fault. I wrap each call in ParseLimit, which traces a warning naming the limit, its text and the message from Parse, then returns whether it succeeded. The && stays, so a bad minimum still means that the maximum is not parsed. Parsing both to report both would be tempting, but it could let an exception from the maximum escape where none does now.

When both limits are readable, nothing at this point compares them with each other before the range check. With Min "10:00" and Max "5:00" the condition is true and the value goes straight to ValidateNumberLimitsFormat, where it is probably refused whatever the user enters. That check still runs with the same arguments. The new lines only add a warning that the minimum limit is above the maximum limit, which points at the guide's setting and not at the user's input. Equal limits are legitimate, so the comparison is strict.

The levels deserve some thought. A rejected text is traced as information, because validation probably runs while someone is still typing and an empty or half-finished field is ordinary. Unusable limits, reversed limits and ignored text are warnings, since the first two are faults in the settings and the third means the period may not be the one intended. A bad limit yields two entries: the rejection with its reason, then the warning that says which limit it was. I accept the repetition because each entry adds something the other lacks.

A period with an enormous day count that still fits an int makes the TimeSpan constructor throw, and it goes on doing so. That exception is already loud, and turning it into a message would be a change of result. RuntimeVariableName may well be unset on a model constructed directly, as the tests do; a null argument formats as empty text, so the trace shows an empty name and nothing fails.

Tests should attach a listener and pin both sides. For "99999999999" the returned text stays the same and the trace names the seconds. For "-5" there is one warning and a null result, while "1 2:3:4" and " 2 : 3 : 4 " stay silent. With limits in use, an unreadable maximum should be named as the maximum, an unreadable minimum as the minimum, and reversed limits should give their own warning. In each case the validation message should equal the one given today.

@@ -2,11 +2,15 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Globalization;
   using DRALAREN.WPF.Framework;
   using DRALAREN.Tools;
   public class TimeSpanVariableModel : VariableModel
   {
+    // Names of the time parts for trace output, in the order Parse stores them: seconds first.
+    private static readonly string[] PartNames = { "seconds", "minutes", "hours", "days" };
+
     public TimeSpanVariableModel()
     {
       FriendlyVariableTypeName = Resources.GetString("Msg1060 Time Period");
@@ -16,6 +20,8 @@
     /// <summary>
     /// Returns null on success and an error message otherwise; the TimeSpan is Zero unless parsing
     /// succeeded. Accepts "d h:m:s", "h:m:s", "m:s" or "s", tried from longest to shortest.
+    /// A rejected text is traced with the variable name and the reason, and a text that is only
+    /// partly used is traced with the part that was read. Tracing does not affect the result.
     /// </summary>
     public string Parse(string value, out TimeSpan timeSpan)
     {
@@ -51,18 +57,58 @@
             // A number too large for int fails here and gives the unlocalized message instead of
             // the format message.
             if (!int.TryParse(entries[destination], out partValues[partIndex]))
+            {
+              TraceRejected(value, String.Format(CultureInfo.InvariantCulture,
+                       "the {0} part \"{1}\" cannot be converted to an integer",
+                       PartNames[partIndex], entries[destination]));
               return "Time Period Parse failed";
+            }
             destination--;
             partIndex++;
           }
           // TimeSpan normalises overflowing parts, so "90" seconds becomes 1 minute 30 seconds.
           timeSpan = new TimeSpan(partValues[3], partValues[2], partValues[1], partValues[0]);
+          // The patterns are not tied to the ends of the text, so a sign or a unit around the match
+          // may have been passed over. The value is still accepted, but may not be what was meant.
+          string usedText = entries[0].Trim();
+          string givenText = value.Trim();
+          if (!string.Equals(usedText, givenText, StringComparison.Ordinal))
+          {
+            Trace.TraceWarning("Time period variable \"{0}\": only \"{1}\" of \"{2}\" was read, giving {3}",
+                     RuntimeVariableName, usedText, givenText, timeSpan);
+          }
           return null;
         }
         else
           --entriesCount;
       }
+      TraceRejected(value, "it matches none of the forms \"d h:m:s\", \"h:m:s\", \"m:s\" or \"s\"");
       return BaseApplication.GetString("Msg1061 Bad Time Span Format");
+    }
+
+    /// <summary>
+    /// Traces a text that Parse turns down. This is information and not a warning, since a user who
+    /// is still typing can cause it too.
+    /// </summary>
+    private void TraceRejected(string value, string reason)
+    {
+      Trace.TraceInformation("Time period variable \"{0}\": \"{1}\" was rejected, {2}",
+               RuntimeVariableName, value, reason);
+    }
+
+    /// <summary>
+    /// Parses one of the limits and returns true on success. A limit that cannot be parsed is a fault
+    /// in the settings of the variable, so it is traced as a warning that names the limit.
+    /// </summary>
+    private bool ParseLimit(string limitName, string value, out TimeSpan timeSpan)
+    {
+      string message = Parse(value, out timeSpan);
+      if (message != null)
+      {
+        Trace.TraceWarning("Time period variable \"{0}\": the {1} limit \"{2}\" cannot be used: {3}",
+                 RuntimeVariableName, limitName, value, message);
+      }
+      return message == null;
     }
 
     protected override string ValidateValue()
@@ -75,8 +121,13 @@
         TimeSpan minTimeSpan;
         TimeSpan maxTimeSpan;
         // Both limits must parse before the range check runs.
-        if (Parse(Min, out minTimeSpan) == null && Parse(Max, out maxTimeSpan) == null)
+        if (ParseLimit("minimum", Min, out minTimeSpan) && ParseLimit("maximum", Max, out maxTimeSpan))
         {
+          if (minTimeSpan > maxTimeSpan)
+          {
+            Trace.TraceWarning("Time period variable \"{0}\": the minimum limit \"{1}\" is above the maximum limit \"{2}\"",
+                     RuntimeVariableName, Min, Max);
+          }
           validationMessage = BaseModel.ValidateNumberLimitsFormat(valueTimeSpan, minTimeSpan, maxTimeSpan, "Msg1048 Value Range Error", "",
                    String.Format(CultureInfo.InvariantCulture, StringFormat, minTimeSpan.Days, minTimeSpan.Hours, minTimeSpan.Minutes, minTimeSpan.Seconds),
                    String.Format(CultureInfo.InvariantCulture, StringFormat, maxTimeSpan.Days, maxTimeSpan.Hours, maxTimeSpan.Minutes, maxTimeSpan.Seconds), HelpText);
